The hand handling in Gun is copy-pasted four times over. The four hand components are stored in four separate fields and copied into an array one line at a time. The "number minus one" index conversion is written out at every use. Hiding hands on reset is three near-identical lines, and the limit of four is a bare literal in several spots. Adding a hand or changing the mesh toggle means editing each copy and keeping them in step. I want the hand bookkeeping reduced to one pattern. Firing, unlocking, resetting and the inspector fields must behave exactly as they do now.

Today Gun exposes four inspector fields, manoDerechaGO1 to manoDerechaGO4. In Start it builds manosGO by assigning each one to an index by hand. It then fetches a ManoDerecha from each into four private fields, manoDerecha1 to manoDerecha4, and copies those four fields into the manos array, again one assignment per line. After Start nothing reads the four private fields; every later use goes through manos. They are a second copy of the same references that only lengthens Start.

The count of four is spread around as well. It appears in the two array allocations and in SiguienteEstado's clamp, where `manoEstado > 4` resets manoEstado to 4. It is also implied by ReiniciarMano touching exactly manos[1], manos[2] and manos[3]. If someone changes the number of hands, they have to find every one of those spots. Nothing ties them together.

The third repetition is the 1-based numbering. The field comment says both counters are 1-based and that the array index is the value minus one. Every access spells that out: `manos[manoEstado-1]` twice in SiguienteEstado, once in Start, and `manos[manoActual-1]` in Shoot. The mesh toggle, `getManoMesh().GetComponent<SkinnedMeshRenderer>().enabled = ...`, is also written four times: once to show a hand in SiguienteEstado and three times to hide hands in ReiniciarMano.

My first plan is a private constant, MaxManos, set to 4. It becomes the single source of the hand count. The manos array is sized from it, the clamp in SiguienteEstado compares against it, and the reset loop runs up to it. TargetCollider still compares `gun.GetManoEstado() < 4` on its own side. That caller is outside this class and keeps working because the value stays 4. Whether it should share the constant is a separate question, and it would need the constant to be public, so I leave it private.

Next, I drop the private fields manoDerecha1 to manoDerecha4. They are private, so no other class can depend on them. Start builds manosGO with an array initialiser from the four public fields. It then fills manos with a loop over MaxManos that calls GetComponent<ManoDerecha>() on each manosGO entry. The components are fetched in the same order as today, 1 to 4, so the result is the same. If one of the inspector slots is left empty, the GetComponent call on it fails just as it does now; the loop only changes where the call is written.

The four public GameObject fields stay exactly as they are. They are serialized by the inspector, and scenes and the example program that adds a Gun component rely on them existing with these names. Replacing them with a serialized array would be tidier, but it would break every scene that has them wired up. That is a stored format, and this cleanup must not change it. So the duplication in the public surface remains, and the array initialiser is the only place that lists the four of them.

To remove the repeated minus one, I add a small private accessor, Mano(int numero), that returns manos[numero-1]. Start, Shoot and SiguienteEstado then call Mano(manoEstado) or Mano(manoActual). The 1-based convention now lives in one method instead of at each call site. I update the field comment to say the accessor does the conversion, because "the array index is the value minus one" would otherwise describe code that no longer appears next to the counters.

For the mesh toggle I add MostrarMano(int numero, bool visible). It sets the SkinnedMeshRenderer's enabled flag on the hand with that 1-based number. SiguienteEstado calls it with true for the newly unlocked hand. ReiniciarMano calls it with false in a loop from numero 2 up to MaxManos inclusive. That hides hands 2, 3 and 4 — array indices 1, 2 and 3 — the same three the current lines hide, and leaves hand 1 visible. The ReiniciarMano summary talks about "indexes 1 to 3 (hands 2 to 4)". I reword it in terms of hand numbers, since the loop is written in hand numbers now, and keep the statement that hand 1 stays visible.

I considered making ReiniciarMano loop over array indices directly, from 1 to manos.Length - 1, and skipping the helper. That would leave SiguienteEstado working in hand numbers while ReiniciarMano worked in indices. That is the same mixed convention this cleanup is meant to remove. Keeping every caller in hand numbers and converting in one place reads more consistently.

Order of operations stays exactly as it is. In SiguienteEstado the new hand still plays AnimarEntrada before its mesh is enabled. fireRate still doubles, and nextTimeToFire is still pushed one new interval ahead. In ReiniciarMano, manoEstado, fireRate, nextTimeToFire and manoActual are reset before the meshes are hidden, as now. Shoot still animates the current hand after the raycast and score change and before SiguienteMano advances the counter.

As an example, take fireRate at 1 after a reset and call SiguienteEstado four times, as TargetCollider may do on repeated hits. Under the current lines manoEstado goes 2, 3, 4 and fireRate goes 2, 4, 8. On the fourth call manoEstado becomes 5, the `> 4` check clamps it back to 4, and fireRate stays 8. Under the new lines the comparison is against MaxManos, which is 4, so the sequence is the same: 2, 4, 8, then still 8, with hands 2, 3 and 4 each shown once. This matches the fireRate values of 2 and 8 the existing tests expect, and the value 1 after ReiniciarMano.

A second example is the shot cycle with three hands unlocked. manoActual starts at 1. Shoot animates Mano(1), which is manos[0]. SiguienteMano moves it to 2, then 3, then wraps to 1 because 4 > manoEstado. The hands animated are manos[0], manos[1], manos[2], then manos[0] again, exactly as `manos[manoActual-1]` gives today.

Edge cases are few. Mano is only ever called with manoEstado, manoActual, or ReiniciarMano's loop numbers 2 to MaxManos. Both stay between 1 and 4: SiguienteEstado clamps manoEstado before it reaches Mano, and SiguienteMano wraps manoActual before Shoot uses it again. So the accessor never sees 0 or 5, and I add no bounds check of its own. ReiniciarMano's loop starts at 2 and never touches hand 1, matching the current behaviour of leaving it visible.

A test should pin down three things. The fireRate progression of 1, 2, 4, 8 with a clamp at four hands. The reset back to fireRate 1 with GetManoEstado returning 1. And, if the test scene can check renderers, that after ReiniciarMano only hand 1's SkinnedMeshRenderer is enabled. The unused camera-angle and touch-point fields are left alone; removing them is not part of this cleanup.

@@ -21,14 +21,12 @@
 
     public GameObject panelTactil;
 
+    private const int MaxManos = 4;
+
     private GameObject[] manosGO;
-    private ManoDerecha manoDerecha1;
-    private ManoDerecha manoDerecha2;
-    private ManoDerecha manoDerecha3;
-    private ManoDerecha manoDerecha4;
     private ManoDerecha[] manos;
     /// <summary>
-    /// Both counters are 1-based; the array index is the value minus one.
+    /// Both counters are 1-based; Mano converts them to the array index.
     /// </summary>
     private int manoEstado;
     private int manoActual;
@@ -47,26 +45,16 @@
     private float velocidadCamaraY = 1.5f;
 
     void Start() {
-        manosGO = new GameObject[4];
-        manosGO[0] = manoDerechaGO1;
-        manosGO[1] = manoDerechaGO2;
-        manosGO[2] = manoDerechaGO3;
-        manosGO[3] = manoDerechaGO4;
+        manosGO = new GameObject[] { manoDerechaGO1, manoDerechaGO2, manoDerechaGO3, manoDerechaGO4 };
 
-        manoDerecha1 = manoDerechaGO1.GetComponent<ManoDerecha>();
-        manoDerecha2 = manoDerechaGO2.GetComponent<ManoDerecha>();
-        manoDerecha3 = manoDerechaGO3.GetComponent<ManoDerecha>();
-        manoDerecha4 = manoDerechaGO4.GetComponent<ManoDerecha>();
-
-        manos = new ManoDerecha[4];
-        manos[0] = manoDerecha1;
-        manos[1] = manoDerecha2;
-        manos[2] = manoDerecha3;
-        manos[3] = manoDerecha4;
+        manos = new ManoDerecha[MaxManos];
+        for (int i = 0; i < MaxManos; i++) {
+            manos[i] = manosGO[i].GetComponent<ManoDerecha>();
+        }
 
         manoEstado = 1;
         manoActual = 1;
-        manos[manoEstado-1].AnimarEntrada();
+        Mano(manoEstado).AnimarEntrada();
 
         generalManager = GameObject.FindWithTag("GeneralManager").GetComponent<GeneralManager>();
 
@@ -116,7 +104,7 @@
         } else {
             generalManager.modifyScore(-10);
         }
-        manos[manoActual-1].AnimarDisparo();
+        Mano(manoActual).AnimarDisparo();
         SiguienteMano();
     }
 
@@ -127,17 +115,31 @@
     /// </summary>
     public void SiguienteEstado() {
         manoEstado++;
-        if(manoEstado > 4) {
-            manoEstado = 4;
+        if(manoEstado > MaxManos) {
+            manoEstado = MaxManos;
         } else {
-            manos[manoEstado-1].AnimarEntrada();
-            manos[manoEstado-1].getManoMesh().GetComponent<SkinnedMeshRenderer>().enabled = true;
+            Mano(manoEstado).AnimarEntrada();
+            MostrarMano(manoEstado, true);
             fireRate *= 2;
             nextTimeToFire = Time.time + 1f / fireRate;
         }
     }
     public int GetManoEstado() {
         return manoEstado;
+    }
+
+    /// <summary>
+    /// Returns the hand for a 1-based number, the same numbering as manoEstado and manoActual.
+    /// </summary>
+    private ManoDerecha Mano(int numero) {
+        return manos[numero-1];
+    }
+
+    /// <summary>
+    /// Shows or hides the skinned mesh of the hand with the given 1-based number.
+    /// </summary>
+    private void MostrarMano(int numero, bool visible) {
+        Mano(numero).getManoMesh().GetComponent<SkinnedMeshRenderer>().enabled = visible;
     }
 
     /// <summary>
@@ -151,16 +153,16 @@
     }
 
     /// <summary>
-    /// fireRate goes back to 1 whatever the inspector set. The meshes at indexes 1 to 3 (hands 2 to
-    /// 4) are hidden, and hand 1 stays visible.
+    /// fireRate goes back to 1 whatever the inspector set. The meshes of hands 2 to MaxManos are
+    /// hidden, and hand 1 stays visible.
     /// </summary>
     public void ReiniciarMano(){
         manoEstado = 1;
         fireRate = 1;
         nextTimeToFire = 0;
         manoActual = 1;
-        manos[1].getManoMesh().GetComponent<SkinnedMeshRenderer>().enabled = false;
-        manos[2].getManoMesh().GetComponent<SkinnedMeshRenderer>().enabled = false;
-        manos[3].getManoMesh().GetComponent<SkinnedMeshRenderer>().enabled = false;
+        for (int numero = 2; numero <= MaxManos; numero++) {
+            MostrarMano(numero, false);
+        }
     }
 }
